The ghost's run toward the main character is not really timed. When the run counter reaches zero the ghost drops back to walking, and on that same tick it starts a fresh run if the player is still within range. A player who stays nearby gets chased without end. The ghost also notices the player straight through walls. If a chase reaches a wall or a ledge, the ghost turns and keeps sprinting, now away from the player.

Wanted: a chase only starts when nothing solid stands between the ghost and the player. A chase that is blocked ends. After every chase the ghost pauses to catch its breath before it can chase again.

Each tick, Update first decrements RunCount, clamped at zero. If the ghost is Running and the counter is zero, it sets State back to Walking. Then, in the same tick, it checks whether the walking ghost is within 16 * 9 pixels of Game.MainChar and on the same integer Y. If so, it starts a new run of Rng.Next(60, 120) ticks. Nothing separates the end of one run from the start of the next.

Take a player standing 100 pixels away on the same row. The run counts down to zero, and the ghost is Walking for a moment. The trigger test passes at once and a new run of 60 to 119 ticks begins. It looks like one endless sprint, even though the comments and the structure clearly intend bounded runs.

The trigger test has a second gap. It looks only at horizontal distance and the integer Y. A ghost with a solid wall between itself and the player still breaks into a run, turns to face the player and charges into the wall. The wall check in the turning code then makes it turn around. The ghost is still Running, so it sprints away from the player at 1.5 pixels a tick until the counter expires. The same happens at a ledge: the missing floor tile below the front edge flips Dir, and the chase becomes a flight.

There is a smaller inaccuracy in the turning code. The comment says it looks ahead by the previous tick's speed. HorSpeed is assigned after the turn checks, so on the tick a run starts the ghost probes 1 pixel ahead and then moves 1.5. On the very first tick HorSpeed still has its default of zero. A sound chase needs the probe to match the step actually taken, so I plan to choose the pace before the turn checks, not after them.

I will add a third value to GhostState, Resting, and a RestCount timer beside RunCount. When a run's counter expires, the ghost enters Resting instead of Walking, with RestCount drawn from Rng.Next(40, 80). While Resting, the trigger test cannot fire, because it requires State == GhostState.Walking. When RestCount reaches zero the ghost walks again and can notice the player afresh.

During the rest, HorSpeed is zero and the animation slows to a frame every 15 ticks, so the pause reads as the ghost catching its breath. A resting ghost still passes through the turn checks, and a HitDoor still turns it. With a zero look-ahead it only probes its own front edge, which the previous step already found clear.

One alternative keeps the ghost walking during the cooldown, with only the trigger suppressed. I prefer a visible pause. A player can read it and use it, and a cooldown nobody can see looks like the ghost randomly ignoring them.

For line of sight, I plan a small helper, CanSeeMainChar, added as an extra condition on the existing trigger. It samples TileEngine.CheckCollision at mid-height (Y + 16), the height the wall check already uses. It starts from whichever of the two is further left, offset by 8 to the sprite's middle, and steps 16 pixels toward the other's middle. The X + 16 front edge suggests a sprite 16 pixels wide, so a 16-pixel step hits every tile column between them once. The check never runs beyond 144 pixels, so it costs at most nine probes per tick, and only while the ghost is walking and already in range.

I considered a more exact ray walk, but the trigger already requires the same integer Y. That makes the test purely horizontal, and column sampling is exact for tile-aligned walls. I leave doors out of this test. The ghost only learns about doors through HitDoor, which is set elsewhere, so I cannot look ahead for them the same way.

For an abandoned chase, I record whether the turn checks flipped Dir. If they did while the ghost was Running, it goes straight into Resting and the pace is recomputed, so it stands still on that tick instead of stepping 1.5 pixels away. StartResting also zeroes RunCount, so a leftover count cannot confuse anything later. Walking ghosts still turn at walls, ledges and doors exactly as before. HitDoor is still cleared right after the checks, so one door hit still means one turn. The move step, the Row choice from Dir and the four-frame animation keep their shape. Only the animation comment gains the resting rate.

Two examples. A player 100 pixels to the left, same row, with a wall tile 48 pixels left of the ghost: today the ghost runs. With the change, the probe at that column reports a collision, CanSeeMainChar returns false, and the ghost keeps walking. A player 60 pixels to the right with open floor between: the ghost runs as today, but now probes 1.5 pixels ahead. When the run expires it stands still for 40 to 79 ticks, and only then can it chase again.

Adding an enum member is compatible. The constructor keeps its signature and its starting Walking state, so code that creates the ghost with new Enemy_Ghost() is unaffected. Tests should pin three things. A ghost whose run counter expires while the player stays in range is Resting on that tick and does not run again until RestCount hits zero. A wall tile between the ghost and an in-range player on the same row prevents the run. A running ghost that reaches a ledge ends up Resting with X unchanged on that tick.

@@ -12,7 +12,8 @@
     enum GhostState
     {
         Walking,
-        Running
+        Running,
+        Resting
     }
 
     class Enemy_Ghost : Enemy
@@ -21,6 +22,7 @@
         GhostState State;
         float HorSpeed;
         int RunCount;
+        int RestCount;
         int AnimationRate;
         Random Rng;
 
@@ -42,13 +44,18 @@
                 Row = 0;
             else
                 Row = 1;
-            // RunCount stops at zero, and a run reverts to walking on the tick it reaches zero.
+            // RunCount and RestCount stop at zero. A run that reaches zero turns into a rest, and a
+            // rest that reaches zero turns back into walking, so a new run cannot start at once.
             RunCount = Math.Max(0, RunCount - 1);
+            RestCount = Math.Max(0, RestCount - 1);
             if (State == GhostState.Running && RunCount == 0)
+                StartResting();
+            else if (State == GhostState.Resting && RestCount == 0)
                 State = GhostState.Walking;
-            // The run triggers within 144 pixels horizontally at the same integer Y, lasts 60..119
-            // ticks, and faces the player.
-            if (State == GhostState.Walking && Math.Abs(X - Game.MainChar.X) <= 16 * 9 && (int)Y == (int)Game.MainChar.Y)
+            // The run triggers within 144 pixels horizontally at the same integer Y with no wall
+            // in between, lasts 60..119 ticks, and faces the player.
+            if (State == GhostState.Walking && Math.Abs(X - Game.MainChar.X) <= 16 * 9 && (int)Y == (int)Game.MainChar.Y
+                    && CanSeeMainChar())
             {
                 State = GhostState.Running;
                 RunCount = Rng.Next(60, 120);
@@ -57,42 +64,86 @@
                 else
                     Dir = Facing.Right;
             }
+            SetPace();
+            bool turned = false;
             if (Dir == Facing.Right)
             {
-                // Looks ahead by the previous tick's speed. It turns on a wall at mid-height, no
+                // Looks ahead by this tick's speed. It turns on a wall at mid-height, no
                 // flagged tile below the front edge, or HitDoor.
                 if (TileEngine.CheckCollision(X + 16 + HorSpeed, Y + 16) ||
                         !TileEngine.CheckCollision(X + 16 + HorSpeed, Y + 35, true)
                         || HitDoor)
+                {
                     Dir = Facing.Left;
+                    turned = true;
+                }
             }
             else
                 if (TileEngine.CheckCollision(X - HorSpeed, Y + 16) ||
                         !TileEngine.CheckCollision(X - HorSpeed, Y + 35, true)
                         || HitDoor)
+                {
                     Dir = Facing.Right;
+                    turned = true;
+                }
             // Clearing HitDoor here means one door hit causes a single turn.
             HitDoor = false;
-            if (State == GhostState.Walking)
+            // A run that is forced to turn is abandoned, so the ghost never sprints away from the player.
+            if (turned && State == GhostState.Running)
             {
-                HorSpeed = 1;
-                AnimationRate = 10;
-            }
-            else
-            {
-                HorSpeed = 1.5F;
-                AnimationRate = 7;
+                StartResting();
+                SetPace();
             }
             if (Dir == Facing.Right)
                 X += HorSpeed;
             else
                 X -= HorSpeed;
-            // Frames step every 10 ticks while walking and every 7 while running.
+            // Frames step every 10 ticks while walking, every 7 while running and every 15 while resting.
             if (Game.TickCount % AnimationRate == 0)
             {
                 Frame += 1;
                 if (Frame > 3) Frame = 0;
             }
         }
+
+        // Walking and running move at 1 and 1.5 pixels per tick; a resting ghost stands still.
+        void SetPace()
+        {
+            if (State == GhostState.Walking)
+            {
+                HorSpeed = 1;
+                AnimationRate = 10;
+            }
+            else if (State == GhostState.Running)
+            {
+                HorSpeed = 1.5F;
+                AnimationRate = 7;
+            }
+            else
+            {
+                HorSpeed = 0;
+                AnimationRate = 15;
+            }
+        }
+
+        // Ends any run and pauses for 40..79 ticks before the ghost may walk and chase again.
+        void StartResting()
+        {
+            State = GhostState.Resting;
+            RunCount = 0;
+            RestCount = Rng.Next(40, 80);
+        }
+
+        // Samples the row at mid-height every 16 pixels between the ghost and the main character,
+        // so a wall tile in between hides the player.
+        bool CanSeeMainChar()
+        {
+            float from = Math.Min(X, Game.MainChar.X) + 8;
+            float to = Math.Max(X, Game.MainChar.X) + 8;
+            for (float x = from; x < to; x += 16)
+                if (TileEngine.CheckCollision(x, Y + 16))
+                    return false;
+            return true;
+        }
     }
 }
